The numbers that set one league apart from another at Kansas City are spread over the AI and physics tuning: AI fuel use in one switch, blackbox laps in three separate if blocks, and the fuel factor and ducted restrictor choice in a further switch. Retuning a league means hunting through all of them, and it is easy to miss one. I want each league's numbers readable and editable in a single place. CUP, XFINITY, TRUCK and any other league must end up with exactly the same AI and physics values as today, applied in the same order.

The tuning for this track makes league decisions at three points. TweakAI sets fuel_per_lap for everyone and then runs a switch over the league. TweakPhysics opens with three if blocks that fill the blackbox fields, and much later runs a second switch that sets sim_lite_fuel_factor and, for CUP only, calls SetRestrictorPackage_Speedway_WithDucts. None of these points refers to the others.

The cause of the awkwardness is that the code is organised by where a value is applied, while the person tuning it thinks by league. To answer what a truck looks like here, I have to collect 1.725177 from the AI switch, four blackbox figures from the first if block in physics, and 1.143617 from the last case of the physics switch. The fuel figures look related, since AI fuel use, laps per fuel and the fuel factor all concern how long a tank lasts, so changing one without looking at the rest is a likely mistake.

The form of the code hides this further. In the AI switch, CUP and XFINITY have empty cases, so their fuel use is only found by reading back to the shared assignment of 1.349472. The three blackbox blocks assign the same four fields with different literals, which makes comparing leagues a matter of scrolling between near-identical lines.

I want one small record per league that holds every number that varies, and one function that maps a league to its record. The two tweak methods then say only when a value is applied, and the record says what it is. A private nested LeagueTuning class and a private FindLeagueTuning method are enough for that, and neither is reachable from outside the class.

A smaller step would be to turn the three if blocks into a switch and leave the rest alone. That tidies the look but keeps the league numbers in three places, so it misses the point. A larger step would be a subclass per league, but the leagues differ only in seven values here, and a type hierarchy is too much machinery for that. Plain data with named fields suits a file that is mostly assignments.

The tempting simplification is to apply the whole record in one block, and I have to resist it. The blackbox fields are written before SetAidsAndCompounds_Speedway and the other presets, while sim_lite_fuel_factor is written after them and after the sim_lite_grip values. The presets may well touch some of these fields, so moving either group could change which assignment wins. TweakPhysics therefore looks the record up once at the top and uses it at two points, in the same positions as now.

Inside the later block the order matters as well. For CUP the ducted restrictor call comes first and the fuel factor of 1.25 second. If the restrictor package also adjusts the fuel factor, the explicit number has to win, so I keep the call ahead of the assignment. The record carries a flag for the ducts, and only the CUP entry sets it.

Leagues outside the known three need care. Today such a league gets the shared AI fuel use, no blackbox assignments and no fuel factor, and the header comment documents the physics part of that. If the lookup handed back a record full of defaults, physics would start writing zeros into the blackbox fields and the fuel factor. So it returns null for an unknown league, and both tweak methods skip their league blocks when it does.

The shared fuel use gets a name, default_fuel_per_lap, because it now serves two purposes: TweakAI assigns it unconditionally as before, and a new record starts from it. CUP and XFINITY then need no fuel line of their own, and TRUCK states its higher figure. An unknown league still gets 1.349472 from the unconditional assignment, and a known league has it written again or overridden before AddExtraInfieldCrashAvoidanceLanes runs.

Take TRUCK as an example. At present the AI gets 1.349472 and then 1.725177 from the switch; physics gets 57.50139 and 146.3209 recorded laps, 48 and 52 desired laps, and later a factor of 1.143617 with no restrictor call. With the record, the AI gets 1.349472 and then 1.725177 from tuning.fuel_per_lap, physics gets the same four lap figures before the presets, the flag is false so the restrictor call is skipped, and the factor is again 1.143617.

Now take a league value that is none of the three. At present no case and no if matches, so fuel_per_lap stays at 1.349472 and physics receives neither blackbox laps nor a fuel factor from this class. With the lookup, the result is null, both guards fail, and the outcome is the same. CUP is the other one worth tracing: it gets 60 and 65 desired laps, then the ducted package, then 1.25, on both sides of the change.

I build a new record on each lookup instead of keeping three static ones. These methods presumably run while a track is being set up, so one small allocation costs nothing that matters, and a fresh object means nobody can alter shared tuning by accident. It also lets the numbers sit directly in the cases of the lookup, so there is no second list of fields to keep in step. The parameterless constructor is untouched, which matters because the track registry creates this class with new Kansas_City().

The record does bring one new risk: a number left out of an initializer silently becomes zero, where a missing assignment used to leave the field as it was. The fuel use is protected by its default, but the lap figures and the fuel factor are not. With three entries laid out in the same order the gap would be easy to spot, and I prefer that to a constructor with seven positional floats and flags, where swapping two figures would go unnoticed. Some comments need to follow the code too, since two of them refer to a league switch that no longer exists.

A test should pin the values per league. For each of CUP, XFINITY and TRUCK it would run both tweak methods and check fuel_per_lap, the four blackbox fields and sim_lite_fuel_factor against the literals in use today, allowing for any preset that rewrites a blackbox field. For a league outside the three it would start from a physics object with recognisable values in those fields and confirm that they match what the presets alone leave. Comparing the CUP result with and without the duct flag would also confirm that the restrictor package is still applied only there.

@@ -3,13 +3,29 @@
  * overrides, so where they touch the same field the later assignment wins. It also picks each
  * league's garage setup provider and builds skill tables under the 2019 rules. For leagues other
  * than CUP, XFINITY and TRUCK, physics gets no blackbox values and no sim_lite_fuel_factor, and
- * GetLeagueSpecificTrackData returns null.
+ * GetLeagueSpecificTrackData returns null. The numbers that differ by league are kept together in
+ * FindLeagueTuning; the Tweak methods only decide when each one is applied.
  */
 namespace GarneVio
 {
 	// TrackName is Kansas_City
 	internal class Kansas_City : ID2DConvertedTrackData
 	{
+		// AI fuel use per lap for every league that has no figure of its own in FindLeagueTuning.
+		private const float default_fuel_per_lap            = 1.349472f;
+
+		// The numbers that set one league apart from another at this track.
+		private sealed class LeagueTuning
+		{
+			public float fuel_per_lap                       = default_fuel_per_lap;
+			public float recorded_laps_per_fuel;
+			public float recorded_laps_per_set_of_tires;
+			public float desired_laps_per_fuel;
+			public float desired_laps_per_set_of_tires;
+			public float sim_lite_fuel_factor;
+			public bool restrictor_with_ducts;
+		}
+
 		public Kansas_City()
 		{
 		}
@@ -20,7 +36,7 @@
 			dst.SetAI_EnableBumpBuddies();
 			dst.SetAI_TireLifeSpeedFalloff(31.4f, 31.8f);
 			dst.fastlane_caution                            = 0.7f;
-			dst.fuel_per_lap                                = 1.349472f;
+			dst.fuel_per_lap                                = default_fuel_per_lap;
 			dst.nearcar_speedf_at_min_curvature             = 0.8f;
 			dst.pitexit_max_speed_mph                       = 130f;
 			dst.tirewear_25_lap                             = 64;
@@ -39,52 +55,28 @@
 			dst.highline_inhibited_after_greenflag_t = 20.0f;
 
 
-			// Only TRUCK changes anything here. Its fuel_per_lap becomes 1.725177, about 28% above
-			// the 1.349472 that CUP and XFINITY keep from above.
-			switch (lt)
-			{
-				case DORNEMEX.LeagueType.CUP:
-					break;
-				case DORNEMEX.LeagueType.XFINITY:
-					break;
-				case DORNEMEX.LeagueType.TRUCK:
-					dst.fuel_per_lap = 1.725177f;
-					break;
-			}
-
-			// Called last, after every field assignment and the league switch, so it works on the
+			// A league without tuning keeps the default fuel_per_lap from above.
+			LeagueTuning tuning = FindLeagueTuning(lt);
+			if (tuning != null)
+			{
+				dst.fuel_per_lap = tuning.fuel_per_lap;
+			}
+
+			// Called last, after every field assignment and the league tuning, so it works on the
 			// fully tuned AI.
 			dst.AddExtraInfieldCrashAvoidanceLanes();
 		}
 
 		void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt)
 		{
-			// Blackbox values are set only for the three known leagues. In each, the desired laps
-			// per fuel and per set of tires are below the recorded ones; for trucks, 48 against
-			// 57.50139 for fuel and 52 against 146.3209 for tires.
-			if (lt == DORNEMEX.LeagueType.TRUCK)
-			{
-				// Blackbox values for Trucks
-				dst.blackbox_recorded_laps_per_fuel             = 57.50139f;
-				dst.blackbox_recorded_laps_per_set_of_tires     = 146.3209f;
-				dst.blackbox_desired_laps_per_fuel              = 48f;
-				dst.blackbox_desired_laps_per_set_of_tires      = 52f;
-			}
-			if (lt == DORNEMEX.LeagueType.XFINITY)
-			{
-				// Blackbox values for Xfinity
-				dst.blackbox_recorded_laps_per_fuel             = 69.08148f;
-				dst.blackbox_recorded_laps_per_set_of_tires     = 136.1441f;
-				dst.blackbox_desired_laps_per_fuel              = 54f;
-				dst.blackbox_desired_laps_per_set_of_tires      = 58.5f;
-			}
-			if (lt == DORNEMEX.LeagueType.CUP)
-			{
-				// Blackbox values for Cup
-				dst.blackbox_recorded_laps_per_fuel             = 64.64431f;
-				dst.blackbox_recorded_laps_per_set_of_tires     = 131.7356f;
-				dst.blackbox_desired_laps_per_fuel              = 60f;
-				dst.blackbox_desired_laps_per_set_of_tires      = 65f;
+			// Blackbox values are set only for leagues with tuning, and before the presets.
+			LeagueTuning tuning = FindLeagueTuning(lt);
+			if (tuning != null)
+			{
+				dst.blackbox_recorded_laps_per_fuel             = tuning.recorded_laps_per_fuel;
+				dst.blackbox_recorded_laps_per_set_of_tires     = tuning.recorded_laps_per_set_of_tires;
+				dst.blackbox_desired_laps_per_fuel              = tuning.desired_laps_per_fuel;
+				dst.blackbox_desired_laps_per_set_of_tires      = tuning.desired_laps_per_set_of_tires;
 			}
 			
 			// These presets run after the blackbox values and before the field assignments below,
@@ -109,23 +101,17 @@
 			dst.sim_lite_grip                               = 1.15f;
 			dst.sim_lite_lateral_grip                       = 1.15f;
 
-			// Only CUP gets the ducted restrictor package. Each known league sets its own
-			// sim_lite_fuel_factor: 1.25 for Cup, 1.08871 for Xfinity and 1.143617 for Truck.
-			switch (lt)
-			{
-				case DORNEMEX.LeagueType.CUP:
+			// The restrictor package goes first, so the league's own fuel factor always wins.
+			if (tuning != null)
+			{
+				if (tuning.restrictor_with_ducts)
+				{
 					dst.SetRestrictorPackage_Speedway_WithDucts();
-					dst.sim_lite_fuel_factor                = 1.25f;
-					break;
-				case DORNEMEX.LeagueType.XFINITY:
-					dst.sim_lite_fuel_factor                = 1.08871f;
-					break;
-				case DORNEMEX.LeagueType.TRUCK:
-					dst.sim_lite_fuel_factor				= 1.143617f;
-					break;
-			}
-
-			// The arcade values are set after the league switch and are the same for every league.
+				}
+				dst.sim_lite_fuel_factor                    = tuning.sim_lite_fuel_factor;
+			}
+
+			// The arcade values are set after the league tuning and are the same for every league.
 			dst.arcade_on_throttle 							= 0.2f;
 			dst.arcade_oversteer_bias 						= -0.3f;
 			dst.arcade_power 								= 1.1f;
@@ -182,5 +168,45 @@
 					return null;
 			}
 		}
+
+		// Returns null for any league not listed, so callers leave its fields alone. In each entry
+		// the desired laps per fuel and per set of tires are below the recorded ones.
+		private static LeagueTuning FindLeagueTuning(DORNEMEX.LeagueType lt)
+		{
+			switch (lt)
+			{
+				case DORNEMEX.LeagueType.CUP:
+					return new LeagueTuning
+					{
+						recorded_laps_per_fuel              = 64.64431f,
+						recorded_laps_per_set_of_tires      = 131.7356f,
+						desired_laps_per_fuel               = 60f,
+						desired_laps_per_set_of_tires       = 65f,
+						sim_lite_fuel_factor                = 1.25f,
+						restrictor_with_ducts               = true
+					};
+				case DORNEMEX.LeagueType.XFINITY:
+					return new LeagueTuning
+					{
+						recorded_laps_per_fuel              = 69.08148f,
+						recorded_laps_per_set_of_tires      = 136.1441f,
+						desired_laps_per_fuel               = 54f,
+						desired_laps_per_set_of_tires       = 58.5f,
+						sim_lite_fuel_factor                = 1.08871f
+					};
+				case DORNEMEX.LeagueType.TRUCK:
+					return new LeagueTuning
+					{
+						// About 28% above the default
+						fuel_per_lap                        = 1.725177f,
+						recorded_laps_per_fuel              = 57.50139f,
+						recorded_laps_per_set_of_tires      = 146.3209f,
+						desired_laps_per_fuel               = 48f,
+						desired_laps_per_set_of_tires       = 52f,
+						sim_lite_fuel_factor                = 1.143617f
+					};
+			}
+			return null;
+		}
 	} // end of class
 } // end of namespace
